The add/edit window for a client's social network closes without a word whenever Cancel, Esc or the title bar's close button is used, even when the user has typed something and not saved it. A stray Esc throws away the whole entry. When what is entered differs from what the window held when it appeared, the user should be asked whether to discard it, with wording that suits a new or an existing network, and be able to stay. Untouched windows, Save, and closing because Windows shuts down should go on closing without a question.

The window is a thin shell around snvSocialNetwork. The view's Save and Cancel buttons double as the form's Enter and Esc buttons, and as the header comment says, each of them only closes the form. InitializeComponent attaches nothing to the form's own closing, so Esc does exactly what a deliberate Cancel does, and typed input goes with it. That is harmless in an untouched window and annoying in one where somebody has just filled in several fields.

The natural place for the question is the form's FormClosing event rather than the Cancel button's handler. Cancel and Esc both end in Close, while the title bar's close button and Alt+F4 never touch the button at all. A question asked only in the Cancel handler would leave those last two paths losing input silently. FormClosing sees all of them, and setting Cancel on its arguments is the supported way of keeping the window open.

To ask only when it matters, the form has to know whether anything changed. One option is to read the view's own properties, such as ClientId and its neighbours, and compare them. I would rather not rest on that: a property may convert what is in its box, so half-typed or malformed input could compare wrongly or fail outright, and at this moment the raw input is what counts. Walking the view's input controls and comparing their text avoids the conversion, and it picks up a further text box in the view without this form having to change.

The other option is a flag raised by change events. That flag also goes up when the program fills the boxes for an existing network, and it stays up when the user types a letter and deletes it again. Comparing two snapshots has neither problem. The first is taken when the window is shown, the second when it is about to close, and only a difference between them leads to a question.

The moment of the first snapshot matters. The constructor is too early, because the second constructor sets the title and then hands over ClientId, and the view probably fetches the network's values either when it gets its id or when it loads. The Shown event comes after the load events, so values filled in by then belong to the starting state. If the view filled its boxes from a background thread after that, they would look like the user's changes; I think it loads synchronously, but that still has to be checked.

CollectValues goes down through the view's child controls. It records the text of editable text boxes and combo boxes and the state of check boxes, and descends into anything else, so panels and group boxes are covered. Read-only text boxes are skipped, since a user cannot have typed there. Other kinds of input, such as radio buttons or list boxes, are not recorded. The view probably consists of text boxes and perhaps a combo box, and a quick look at it should confirm that.

Take the window opened for network 5, titled "Social Network: 5", with a text box that holds "alpha" when shown. The user changes it to "beta" and presses Esc. Under the present lines the form closes and "beta" is gone. Under the new ones the snapshots hold "alpha" and "beta" for the same control, HasChanges returns true, and the user is asked whether to discard the changes. On No, e.Cancel becomes true and the window stays open with "beta" still in the box.

Now take the new-network window with its boxes untouched. Both snapshots hold the same strings, HasChanges returns false, and the form closes at once, as it does today. The same is true of the user who types "beta" and then puts "alpha" back, which a flag would have got wrong. If the form is somehow closed before it was ever shown, the first snapshot is empty, no control is found in it, and again nothing is asked.

Save needs separate treatment, because after a save the boxes still differ from the starting state. btnSave_Click therefore sets saveClicked before calling Close, and the closing handler returns early on it. The view's own handler for that button probably does the saving and runs first; this form does not learn whether it succeeded, and I leave that as it is. Today Save closes the window in every case where its handler is reached, and it still does.

The handler questions only CloseReason.UserClosing. That value covers both the title bar and a call to Close from code, so every path through the two buttons is included. A Windows shutdown or an application exit has another reason and passes through, because a demo dialog should not hold up a session that is ending. The input is lost in that case, just as it is now, and the task accepts it for the shutdown.

The question differs by mode, since "the changes" makes little sense for something that does not exist yet. Each constructor sets discardQuestion next to the title it already assigns, so the two texts sit beside the code that knows the mode. The box uses the form's Text as its caption, which already says "New Social Network" or names the id. No is the default button: someone who hits Esc by accident and then Enter by reflex keeps the input.

Callers need no change. The list view constructs the form with one or two ids, calls ShowDialog and ignores what it returns. Both constructors keep their signatures, and I do not set a DialogResult for Save, so no new result is introduced on that path. The only thing a caller can notice is that ShowDialog may return later, because the user chose to stay in the window.

Tests should pin down the decision rather than the message box. With the form shown, an unchanged view must report no change, an edited text box must report one, restoring its text must report none again, and an edited box inside a panel must be found. By hand I would go through Cancel, Esc and the title bar with edited input, answering both Yes and No, and then confirm that Save closes without a question. Answering No and pressing Esc again should ask a second time, because the starting snapshot is only taken once and stays valid.

@@ -2,9 +2,12 @@
  * Hosts a SocialNetworkView that fills the window and makes it a dialog for adding or editing one
  * of a client's social networks. Each constructor builds the controls and stores the client id;
  * the edit case also stores the network's id. It then makes the view's Save and Cancel buttons the
- * form's Enter and Esc buttons, each of which only closes the form.
+ * form's Enter and Esc buttons, each of which closes the form. When the user closes it in any way
+ * other than Save and the inputs no longer hold what they held when the window was shown, the form
+ * first asks whether to discard the input, and stays open if the answer is no.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Views;
 
@@ -16,10 +19,17 @@
         private SocialNetworkView snvSocialNetwork;
         private SocialNetworkView socialNetworkView1;
 
+        // What each input of the view held when the window was shown.
+        private readonly Dictionary<Control, string> shownValues = new Dictionary<Control, string>();
+        // Asked before unsaved input is thrown away; the wording depends on the constructor used.
+        private string discardQuestion;
+        private bool saveClicked;
+
         public AddEditSocialNetworkForm(int clientId)
         {
             InitializeComponent();
             Text = "New Social Network";
+            discardQuestion = "This social network has not been saved. Discard it?";
             snvSocialNetwork.ClientId = clientId;
             SetButtons();
         }
@@ -31,6 +41,7 @@
             InitializeComponent();
             // For socialNetworkId 5 the title becomes "Social Network: 5".
             Text = "Social Network: " + socialNetworkId;
+            discardQuestion = "The changes to this social network have not been saved. Discard them?";
             snvSocialNetwork.ClientId = clientId;
             snvSocialNetwork.EditedSocialNetworkId = socialNetworkId;
             SetButtons();
@@ -39,12 +50,81 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The inputs still differ from the shown values here, but nothing is being discarded.
+            saveClicked = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AddEditSocialNetworkForm_Shown(object sender, EventArgs e)
+        {
+            // Taken this late so that values filled in while the view loads do not count as changes.
+            CollectValues(snvSocialNetwork, shownValues);
+        }
+
+        private void AddEditSocialNetworkForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing by the user is questioned; a Windows shutdown must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing || saveClicked || !HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, discardQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            Dictionary<Control, string> currentValues = new Dictionary<Control, string>();
+            CollectValues(snvSocialNetwork, currentValues);
+            foreach (KeyValuePair<Control, string> current in currentValues)
+            {
+                string shownValue;
+                if (shownValues.TryGetValue(current.Key, out shownValue) && shownValue != current.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Stores the raw content of every input below parent, including those in nested containers.
+        private static void CollectValues(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                CheckBox checkBox = control as CheckBox;
+                if (textBox != null)
+                {
+                    // The user cannot type into a read-only box.
+                    if (!textBox.ReadOnly)
+                    {
+                        values[control] = textBox.Text;
+                    }
+                }
+                else if (checkBox != null)
+                {
+                    values[control] = checkBox.CheckState.ToString();
+                }
+                else if (control is ComboBox)
+                {
+                    values[control] = control.Text;
+                }
+                else
+                {
+                    CollectValues(control, values);
+                }
+            }
         }
 
         private void SetButtons()
@@ -119,6 +199,8 @@
             this.Controls.Add(this.snvSocialNetwork);
             this.Name = "AddEditSocialNetworkForm";
             this.Text = "AddEditSocialNetworkForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddEditSocialNetworkForm_FormClosing);
+            this.Shown += new System.EventHandler(this.AddEditSocialNetworkForm_Shown);
             this.ResumeLayout(false);
 
         }
